When a query changes so that a parameter it uses has a different type, the section report parameter with the same key keeps its old type. A parameter first added as text stays text even after the query starts treating it as a date, and someone has to correct it by hand. Code that synchronizes parameters should be able to ask for the types of existing parameters to follow the query as well. This must be opt-in, since a type may have been chosen deliberately. Prompts and other settings of existing parameters must stay untouched, and behaviour without the option must not change.

The loop in EnsureParameters only handles one direction. For each used parameter it asks whether any report parameter has an ordinally equal Key, and if none does it builds one through SetupParamValues, which sets Key, Type, QueryCreated and Prompt. If a match is found, nothing happens at all. The type is therefore decided once, when the parameter is first added, and never looked at again, although the class exists to keep the report's list in step with the query.

Take a query that uses a parameter named From whose type is not known on the first pass. The mapping turns a null type into String, so the report gets From as String. If a later pass supplies From with typeof(DateTime), the present check finds the key and skips it, leaving String. With the option on, the same second pass finds the existing parameter, sees a known type and sets it to Date. With the option off it still ends as String, as today.

I don't want to make this the default. The comment at the top states that existing parameters are left as they are, and a report author may have picked Date for something the query only knows as text. Overwriting that silently would be a regression for whoever relies on it. An optional constructor argument, false by default, keeps every construction that passes only the report compiling and behaving as it does now. The constructor is also the right place because the signature of EnsureParameters is an override and has to match the base.

The check needs to become a lookup, since I now need the matching object and not just the fact that it exists. FirstOrDefault with the same ordinal comparison gives null in exactly the cases where Any gives false, so the adding branch runs for the same inputs as before. If a report somehow held two parameters with the same key, only the first would be retyped; keys are probably unique in practice, so I accept that.

A null type needs care. For a new parameter, String is a reasonable fallback, but for an existing one a null type means the query has nothing to say. Retyping on it would turn a good Date into String just because type inference failed on one pass. So an existing parameter is only touched when the query gives a type. A known type that maps to String, such as int, does apply: an existing Boolean parameter that the query now treats as int becomes String, which is what the caller asked for by opting in.

Repeated names are the other trap. Today, if Flag arrives twice, first as bool and then as string, the first occurrence adds a Boolean parameter and the second is ignored. A naive update would let the second occurrence find the parameter just added and turn it into String. I keep a set of names settled during the call, compared ordinally like the keys, and record a name both when a parameter is added and when one is retyped. The first occurrence then decides for a new parameter, and the first one with a known type decides for an existing one.

The update itself should go through GetSectionParameterDataType, so that new and existing parameters can't drift apart in how they are typed. It should write Type only, and only when the value differs, because a setter could conceivably notify a designer. Key, Prompt and QueryCreated stay alone; the prompt in particular may have been rewritten by hand. A default value stored on the parameter might no longer suit its new type, and how the report treats that still has to be checked before a caller turns the option on.

Tests should pin both modes. Without the option, an existing String parameter stays String when the query says DateTime. With it, the type becomes Date while a custom prompt survives, a null query type leaves Date in place, and Flag given as bool then string ends as one Boolean parameter, whether it was new or already there. The header comment also has to mention the exception, since its last sentence would otherwise be false.

@@ -2,7 +2,8 @@
  * Keeps a section report's parameter list in step with a query. After the base synchronizer
  * updates the data set, each used name that has no report parameter with that key gets a new one.
  * The new parameter is typed from the CLR type, marked as not query-created and given a generated
- * prompt. Existing parameters are left as they are.
+ * prompt. Existing parameters are left as they are, unless the caller asks for their types to
+ * follow the query; even then only the type changes.
  */
 using GrapeCity.ActiveReports.QueryDesigner.Implementation;
 using GrapeCity.ActiveReports.QueryDesigner.Implementation.SqlParser;
@@ -17,10 +18,16 @@
     internal class SectionParameterConverter : QueryParameterSynchronizer
     {
         private readonly SectionReport _sectionReport;
+        private readonly bool _updateExistingTypes;
 
-        public SectionParameterConverter(SectionReport sectionReport)
+        /// <param name="sectionReport">The report whose parameters are kept in step.</param>
+        /// <param name="updateExistingTypes">
+        /// True to bring the type of existing parameters in line with the query as well.
+        /// </param>
+        public SectionParameterConverter(SectionReport sectionReport, bool updateExistingTypes = false)
         {
             _sectionReport = sectionReport;
+            _updateExistingTypes = updateExistingTypes;
         }
 
         public override void EnsureParameters(IEnumerable<QueryParameterInfo> usedParameters, IDataSet dataSet, SqlDialect dialect)
@@ -31,16 +38,28 @@
 
             base.EnsureParameters(parameters, dataSet, dialect);
 
+            // Names whose type is already decided in this call, so that a repeated name
+            // does not change it again.
+            var settledNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var parameter in parameters)
             {
                 // Keys are matched ordinally. A name repeated in the input adds only one
-                // parameter, because the check sees the one just added.
-                if (!_sectionReport.Parameters.OfType<Parameter>().Any(
-                    x => string.Equals(x.Key, parameter.Name, StringComparison.Ordinal)))
+                // parameter, because the lookup sees the one just added.
+                var existing = _sectionReport.Parameters.OfType<Parameter>().FirstOrDefault(
+                    x => string.Equals(x.Key, parameter.Name, StringComparison.Ordinal));
+
+                if (existing == null)
                 {
                     var p = new Parameter();
                     SetupParamValues(p, parameter);
                     _sectionReport.Parameters.Add(p);
+                    settledNames.Add(parameter.Name);
+                }
+                else if (_updateExistingTypes && parameter.Type != null && settledNames.Add(parameter.Name))
+                {
+                    // A null type says nothing about the parameter, so it never gets here.
+                    UpdateParamType(existing, parameter);
                 }
             }
         }
@@ -51,6 +70,16 @@
             p.Type = GetSectionParameterDataType(parameter.Type);
             p.QueryCreated = false;
             p.Prompt = PromptTextHelper.GeneratePrompt(parameter.Name);
+        }
+
+        /// <summary>
+        /// Changes only the type; the prompt and the other settings may have been edited by hand.
+        /// </summary>
+        private static void UpdateParamType(Parameter p, QueryParameterInfo parameter)
+        {
+            var type = GetSectionParameterDataType(parameter.Type);
+            if (p.Type != type)
+                p.Type = type;
         }
 
         /// <summary>
